A charge always keeps the reference after a successful save. Only the item and quantity are cleared, and for a work order the line number stays too. That suits charging several items to one account, equipment or work order. It is awkward when each charge goes to a different reference, because the user must clear or overwrite the reference every time. The page should offer an optional setting to clear the reference after each save, with today's behaviour staying the default.

After `Transactions.UpdateAsync()` returns true, `SaveAsync` clears `InvItem` and `QtyItem` and resets `curPos`. It clears `WoLineItem` only when the reference is not a work order. `RefItem` is never touched on success. The only ways to empty it are the confirmed clear in `ClearAsync` or typing over it. The comment above that branch says this is deliberate, so several items can be charged to the same reference in a row. The view model offers no way to choose otherwise, though.

I want a bindable boolean on the view model, defaulting to true, that says whether the reference is kept after a successful save. The default keeps every existing flow exactly as it is. When the page or a settings switch sets it to false, the success branch also clears `RefItem` and `WoLineItem`.

I considered reusing `ClearAsync` after the save. That would bring up the "Do you really want to clear all values?" confirmation after every charge, and it returns early while `isEnable` is false, which it still is at that point. Calling `ClearData` on the two extra items directly matches how the branch already handles the item and quantity.

The property sits with the other bindable properties and uses `SetProperty`, like its neighbours. When it is false, the existing "not a work order" test no longer matters, because the line is cleared in every case. So the branch becomes an if/else: clear both when the option is off, otherwise keep the old conditional clear of the line.

After the branch, the method already calls `MaybeShowWorkOrderLine()` at its end. With `RefItem` cleared, the reference type probably no longer reads as `WorkOrder`, so the line is hidden, disabled and cleared there too. Whether `ReferenceEntryItem.ClearData` resets `RefType` still has to be checked. If it did not, the line would stay visible but empty, and the next reference entry would put it right.

The failure paths are unchanged. A false `UpdateAsync`, a stock refusal or an exception still keeps everything the user entered, whatever the option says. The page's handlers, which call `OnEntrySubmitted`, `MaybeShowWorkOrderLine` and `ClearValidatedData`, are unaffected.

Take reference work order W, item X, quantity 2 and line 10, with a successful save. Today, and with the option left at true, the page ends with W and line 10 still filled, and the item and quantity empty. With the option false, all four entries are empty, the work order line is hidden and `curPos` is 0. Now take account A with the option true. The line was already cleared and hidden, and it still is.

A test should pin down both settings after a successful work order save. It should also check that a failed save with the option false leaves the reference in place.

@@ -98,6 +98,18 @@
             set { SetProperty(ref _workOrderLineEnabled, value); }
         }
 
+        private bool _keepReferenceAfterSave = true;
+        /// <summary>
+        /// When true (the default) a successful save keeps the reference, and the work order line
+        /// for a work order reference, so several items can be charged to it in a row. When false
+        /// the reference and line are cleared along with the item and quantity.
+        /// </summary>
+        public bool KeepReferenceAfterSave
+        {
+            get { return _keepReferenceAfterSave; }
+            set { SetProperty(ref _keepReferenceAfterSave, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -429,15 +441,21 @@
                 if (RefItem.RefType == BarCodeReferenceType.WorkOrder)
                     newRow.WOLine = WoLineItem.WoLineItem.WOLineNbr;
 
-                // On success the item and quantity are cleared but RefItem is kept, and the work
-                // order line is also kept for a work order reference. Several items can then be
-                // charged to the same reference in a row.
+                // On success the item and quantity are cleared. With KeepReferenceAfterSave true
+                // (the default) RefItem is kept, and the work order line is also kept for a work
+                // order reference, so several items can be charged to the same reference in a row.
+                // With it false the reference and the work order line are cleared as well.
                 if (await Transactions.UpdateAsync())
                 {
                     InvItem.ClearData();
                     QtyItem.ClearData();
                     curPos = 0;
-                    if (RefItem.RefType != BarCodeReferenceType.WorkOrder)
+                    if (!KeepReferenceAfterSave)
+                    {
+                        RefItem.ClearData();
+                        WoLineItem.ClearData();
+                    }
+                    else if (RefItem.RefType != BarCodeReferenceType.WorkOrder)
                         WoLineItem.ClearData();
 
                     await AudioPlayer.PlaySuccessSaveSound();
